The stream version is worked out in two different ways. The constructor parses the number after '=', but ToBytes compares the exact text "StreamVersion=1". For texts like "StreamVersion=01", ToBytes therefore picks a different DIO width than the constructor reads. Both should share one parse so a packet round-trips consistently.

Right now the constructor trims the version text and looks for "StreamVersion=". If it finds it, it calls Int32.Parse on the text after the first '=', computing IndexOf('=') twice to do so, and then skips the 20-byte slot. That number decides the DIO width: 2 bytes for 1, 4 bytes for 2. ToBytes does not parse at all. It picks the 2-byte ushort form only when the trimmed text equals "StreamVersion=1" exactly, and the 4-byte form otherwise. The two rules agree on the common texts but not on the rest. For "StreamVersion=01" the constructor reads a 2-byte DIO, yet ToBytes writes 4 bytes. The same happens for text with something before the marker, such as "xStreamVersion=1". Decoding the bytes ToBytes produces then misplaces JobMarker and JobDataCounter.

I want one private method that trims the text and reports whether the marker is present. Through an out parameter it also gives the parsed number, or 0 when there is no marker. Both the constructor and ToBytes will call it. It has to return the marker flag separately rather than just a number. The constructor skips 20 bytes whenever the marker exists, and "StreamVersion=0" also yields 0, so a number alone cannot tell those cases apart. Substring with only a start index gives the same tail as the current Substring with an explicit length, so the parse itself is unchanged.

In ToBytes, the test on the exact text becomes a test of the parsed number against 1. With "StreamVersion=1" or "StreamVersion=2", and with text lacking the marker, the output stays as it is today: 2, 4 and 4 DIO bytes. With "StreamVersion=01" it becomes 2 bytes instead of 4, matching what the constructor reads. One deliberate difference remains. Marker text with a non-numeric value, such as "StreamVersion=x", makes ToBytes throw FormatException, just as the constructor already does for it. The default object is serialized in a couple of places, so I still have to check that the base's default version text parses cleanly. It probably does, since the round-trip test already feeds ToBytes output back through the constructor.

A test should pin down that "StreamVersion=01" round-trips CurrentDIO, JobMarker and JobDataCounter unchanged. It should also check that the length of ToBytes matches what the constructor consumes for versions 1 and 2.

@@ -49,15 +49,11 @@
 			// 1.0.0 packets didn't have the Stream version along with the PC counter, so only worry about this data if
 			// there is data in this variable
 
-			string strStreamVersion = StreamVersion.TrimEnd('\0');
-			// Example: for "StreamVersion=2" the '=' is at index 13, so Substring(14, 1) gives "2"
-			// and streamversion becomes 2; text after '=' that is not a number makes Int32.Parse
-			// throw FormatException.
-			if (strStreamVersion.IndexOf("StreamVersion=") > -1)
+			// Example: for "StreamVersion=2" ParseStreamVersion finds the marker and sets
+			// streamversion to 2; text after '=' that is not a number makes Int32.Parse throw
+			// FormatException.
+			if (ParseStreamVersion(out streamversion))
 			{
-				streamversion = Int32.Parse(strStreamVersion.Substring(strStreamVersion.IndexOf('=') + 1,
-					strStreamVersion.Length - (strStreamVersion.IndexOf('=') + 1)));
-
 				// Fields start at offset 20 only when the marker is found; otherwise they start at
 				// offset 0 and streamversion stays 0.
 				iIndex += 20;
@@ -112,6 +108,22 @@
 			iIndex += 4;
 		}
 
+		/// <summary>
+		/// Returns true when the trimmed version text contains "StreamVersion=" and sets
+		/// piStreamVersion to the number after the first '='; otherwise returns false and sets it
+		/// to 0. Text after '=' that is not a number makes Int32.Parse throw FormatException.
+		/// </summary>
+		private bool ParseStreamVersion(out int piStreamVersion)
+		{
+			piStreamVersion = 0;
+			string strStreamVersion = StreamVersion.TrimEnd('\0');
+			if (strStreamVersion.IndexOf("StreamVersion=") < 0)
+				return false;
+
+			piStreamVersion = Int32.Parse(strStreamVersion.Substring(strStreamVersion.IndexOf('=') + 1));
+			return true;
+		}
+
 		#region IByteData Members
 
 		/// <summary>
@@ -133,10 +145,12 @@
 			byte[] bXPower = BitConverter.GetBytes(XPowerStatus);
 			byte[] bYPower = BitConverter.GetBytes(YPowerStatus);
 			byte[] bInterlock = BitConverter.GetBytes(Interlock);
-			// The test compares the exact trimmed text, so only "StreamVersion=1" takes the ushort
-			// cast, which keeps only the low 16 bits; any other text, including a copy without the
-			// marker, takes the other branch.
-			byte[] bCurrentDIO = (StreamVersion.TrimEnd('\0') == "StreamVersion=1") ? BitConverter.GetBytes((ushort)CurrentDIO) : BitConverter.GetBytes(CurrentDIO);
+			// The version is parsed the same way the constructor parses it, so only version 1 takes
+			// the ushort cast, which keeps only the low 16 bits; any other version, including a copy
+			// without the marker, takes the other branch.
+			int nStreamVersion;
+			ParseStreamVersion(out nStreamVersion);
+			byte[] bCurrentDIO = (nStreamVersion == 1) ? BitConverter.GetBytes((ushort)CurrentDIO) : BitConverter.GetBytes(CurrentDIO);
 			byte[] bJobMarker = BitConverter.GetBytes(this.JobMarker);
 			byte[] bJobDataCntr = BitConverter.GetBytes(JobDataCounter);
 
